The hidden-address test only looks at the list shown under the "hidden" toggle. It never checks the other side of that toggle. Nothing confirms that hidden addresses leave the normal list, which houses were hidden, or that a restored address comes back to the normal list and to the saved file. It also never checks that the toggle starts empty or that removing all references clears the hidden ones too. Please extend the test to cover both views at each step, so the hide-and-restore workflow is pinned from start to finish.

The test HiddenAddressesShowOnlyUnderTheToggleAndAreRestored imports the five reference addresses and hides the two in Łomianki with DifferenceItemsDelete, expecting a count of 2. It then switches AddressReferenceIsHidden on and checks that BazaAdresowaList has two entries. After that it saves and expects 3 rows and 4 lines, restores one address and expects a single entry under the toggle. Finally it removes everything and checks that the list is empty with the toggle off. Every list assertion about hidden state is made with the toggle on. The normal view is never looked at between the import and the final removal.

This leaves real gaps in the workflow the test is named after. A hidden address that still appeared in the ordinary list would pass, because only the save count hints at exclusion. An implementation that showed any two addresses under the toggle would also pass, since only the count is checked. A restore that cleared the hidden flag but did not bring the address back into the normal list or the saved file would pass too. So would a toggle view that showed something before anything was hidden.

I would rather not add a separate test for each of these points. The state they inspect builds up step by step inside this one scenario: hide two, restore one, remove all. Checking the other view at each step keeps the story in one place. It also needs no new setup, because the data are already there. The file already uses the calls I need, namely RefreshData with DATA_TYPE.ADDRESS, the AddressReferenceIsHidden setter, AddressReferenceSave, File.ReadAllLines and the LINQ projections on NR_DOMU and GMINA.

Here are the values to expect at each step. Right after the import nothing is hidden, so with the toggle on the list must be empty. The list two is already materialised with ToList before the toggle flips, so the later hide still receives both Łomianki rows. After hiding, with the toggle off, the list should hold 3 entries, all with GMINA "Izabelin". With the toggle on it should hold the two Łomianki houses. The partial-import test already establishes these as houses 10 and 12, so I compare the ordered NR_DOMU values against that pair.

For the restore I keep the chosen address in a local variable so I can refer to it afterwards. The single address left under the toggle must have a different house number from the restored one. With the toggle switched off, the restored address must appear again. The normal list then holds 4 entries, and AddressReferenceSave should return 4 rows. Following the existing comment that the file is rows plus a header line, that gives 5 lines. Today the test stops at 3 rows and 4 lines, which reflect only the state before the restore.

At the end, AddressReferenceRemove should probably clear the hidden row that is still stored, because the first test describes it as clearing any stored references. I check this by looking at the toggle view first and expecting it to be empty. I then switch the toggle off and keep the existing empty-list check unchanged. Although the restore step now turns the toggle off, the removal check turns it back on, so setting it to false again at the end is still needed. I keep it anyway because it restores the normal view after the extra toggle check.

There are a few edge cases to watch. NR_DOMU values 10 and 12 differ, so comparing house numbers is enough to tell the restored address from the one still hidden. The restored list holds objects from before the refresh, but I only read NR_DOMU from them, so stale references do not matter. I use First() on BazaAdresowaList instead of an index, so the test does not depend on which collection type the model exposes.

No existing assertion is dropped or loosened. The save-under-toggle check of 3 rows and 4 lines stays, as does the count of 2 under the toggle. The comment on the under-toggle count gains the house numbers, and the restore comment now says the other address stays hidden, so each comment matches what it describes.

@@ -121,24 +121,49 @@
             model.AddressReferenceImport(TestData.Write(folder, "ref.csv", TestData.Reference));
             model.RefreshData(DATA_TYPE.ADDRESS);
             var two = model.BazaAdresowaList.Where(o => o.GMINA == "Łomianki").ToList();
+            // Nothing is hidden yet, so the toggle shows an empty list.
+            model.AddressReferenceIsHidden = true;
+            model.RefreshData(DATA_TYPE.ADDRESS);
+            Assert.Empty(model.BazaAdresowaList);
+            model.AddressReferenceIsHidden = false;
+
             // Hides the two Łomianki addresses.
             Assert.Equal(2, model.DifferenceItemsDelete(two));
+            // Without the toggle the hidden addresses leave the list and the three in Izabelin stay.
+            model.RefreshData(DATA_TYPE.ADDRESS);
+            Assert.Equal(3, model.BazaAdresowaList.Count);
+            Assert.All(model.BazaAdresowaList, o => Assert.Equal("Izabelin", o.GMINA));
 
             model.AddressReferenceIsHidden = true;
             model.RefreshData(DATA_TYPE.ADDRESS);
-            // Under the toggle the list shows only the two hidden addresses.
+            // Under the toggle the list shows only the two hidden addresses, houses 10 and 12.
             Assert.Equal(2, model.BazaAdresowaList.Count);
+            Assert.Equal(new[] { "10", "12" }, model.BazaAdresowaList.Select(o => o.NR_DOMU).OrderBy(o => o));
             string saved = Path.Combine(folder, "saved.csv");
             // The save writes 3 rows, the 5 imported less the 2 hidden, plus a header line.
             Assert.Equal(3, model.AddressReferenceSave(saved));
             Assert.Equal(4, File.ReadAllLines(saved).Length);
 
-            // Restoring one address leaves one under the toggle.
-            Assert.Equal(1, model.AddressReferenceHiddenRestore(model.BazaAdresowaList.Take(1).ToList()));
+            // Restoring one address leaves the other one under the toggle.
+            var restored = model.BazaAdresowaList.Take(1).ToList();
+            Assert.Equal(1, model.AddressReferenceHiddenRestore(restored));
             model.RefreshData(DATA_TYPE.ADDRESS);
             Assert.Single(model.BazaAdresowaList);
+            Assert.NotEqual(restored[0].NR_DOMU, model.BazaAdresowaList.First().NR_DOMU);
+
+            // With the toggle off the restored address is back among the four shown and saved.
+            model.AddressReferenceIsHidden = false;
+            model.RefreshData(DATA_TYPE.ADDRESS);
+            Assert.Equal(4, model.BazaAdresowaList.Count);
+            Assert.Contains(model.BazaAdresowaList, o => o.NR_DOMU == restored[0].NR_DOMU);
+            Assert.Equal(4, model.AddressReferenceSave(saved));
+            Assert.Equal(5, File.ReadAllLines(saved).Length);
 
             model.AddressReferenceRemove();
+            // The address still hidden goes with the rest, so the toggle shows nothing either.
+            model.AddressReferenceIsHidden = true;
+            model.RefreshData(DATA_TYPE.ADDRESS);
+            Assert.Empty(model.BazaAdresowaList);
             model.AddressReferenceIsHidden = false;
             model.RefreshData(DATA_TYPE.ADDRESS);
             // After all references are removed, the list stays empty with the toggle off.
